The attack lunge and the arrow recoil in the character view always travel the same distance. A caller can choose how long the motion takes, but not how far it goes, so a heavy blow looks no bigger than a light one and a large monster lunges exactly as far as the player. Let callers optionally pass a scale factor along with the duration for both motions, applied equally to straight and diagonal facings. Calls that pass only a duration must keep moving exactly as far as they do now, with the same timing.

AttackMotion and ArrowMotion each take a single duration and hand it to a coroutine. The distance comes from literals inside that coroutine's switch on CurrentDirection: 20 units on one axis for a straight lunge and 15 on both axes for a diagonal one, against 10 and 8 for the recoil. Nothing a caller passes reaches those numbers, so the only way to vary a motion is to make it quicker or slower.

That is thin for what these motions are for. MonsterView derives from CharacterView, so monsters inherit the same fixed lunge as the player, and DungeonView plays its character's attack with a duration of 0.2 and its arrow motion with 0.15, with nothing else to tune. Size of movement is the most direct cue for a strong hit or a heavy bow, and today it cannot be expressed without altering the literals for everyone.

I want the new input to be a multiplier and not a distance in units. A single distance would have to be split into a straight and a diagonal value, and the two motions do not agree on how: the diagonal step is three quarters of the straight one for the lunge, but four fifths for the recoil. Those pairs look tuned by eye. A factor applied to both numbers keeps each pair's proportions and leaves 1 as the obvious neutral value.

For the public surface I prefer overloads to a default parameter on the existing methods. The one-argument signatures then stay exactly as they are, so any delegate use of them, or reflective use that looks them up by parameter types, if there is one, keeps working as well as the plain calls. The old methods pass 1f on to the coroutines, which leaves each motion with one implementation.

Inside each coroutine I compute two locals before the switch, straight and diagonal, as the present literal times the factor, and the eight cases add or subtract those. An alternative is to leave the switch alone and stretch the difference between toPos and origin afterwards. It is shorter, but it subtracts and re-adds positions, which can introduce a small rounding difference even at a factor of 1. Multiplying the literal by 1f gives 20, 15, 10 and 8 exactly, so the existing calls compute the very same targets.

Take a lunge facing UpLeft from (100, 50). The present lines target (85, 65) whatever the caller wants. With the new lines a factor of 1 still gives (85, 65), and a factor of 2 makes the diagonal step 30 and the target (70, 80). For the recoil, facing Right from (100, 50) targets (90, 50) today. At a factor of 0.5 the straight step becomes 5 and the target is (95, 50), while a factor of 1 keeps (90, 50).

The signs need care, because the two switches are mirror images. The lunge goes toward the facing and the recoil goes away from it, so Up adds to y in one and subtracts from it in the other. I only swap the magnitudes and keep every sign where it stands. A DownLeft recoil, for example, must still add on both axes: from (100, 50) at 0.5 it should reach (104, 54), not (96, 46).

Timing stays a matter of duration alone. The halves of the motion are still derived from duration, so a larger factor covers more ground in the same time and simply looks faster, which suits a heavier blow. The IsAttacking check is also unchanged: a request that arrives during a running motion is dropped together with its factor and does not stretch the motion already under way. A factor of 0 produces a motion that stays in place but still holds the flag for its duration, and a negative one reverses the direction. I see no reason to clamp either, since both follow naturally from a multiplier and neither can happen through the existing calls.

Some comments have to move with the behaviour. Both distance comments state fixed units and one worked target, which is only right at a factor of 1, so each should say that the units are scaled and give a second example. The summary at the top of the file mentions the two motions and their shared flag, and it is worth saying there that they can be scaled. The attack overload deserves a short summary explaining that the factor affects distance and not time.

A test should pin the neutral case first: for all eight directions, the one-argument call and a factor of 1 should reach the same target, with the present 20/15 and 10/8 steps. Then one straight and one diagonal facing per motion at another factor, such as 2 for the lunge and 0.5 for the recoil, would catch a swapped sign or a straight step used in a diagonal case. Finally, the object should be back at its starting position once a scaled motion ends, since origin is read separately from the target and is never scaled.

@@ -2,8 +2,8 @@
  * Drives one character's look through three CharacterUVPanel children: a main sprite, a mask that
  * draws the same texture for tinted effects, and a shadow. MakeCharacter must run first, because
  * it gives each panel its texture and material. Attack and arrow motions tween the whole object
- * and share the IsAttacking flag. The flash, death and level-up effects recolor, move and fade the
- * mask panel.
+ * and share the IsAttacking flag, and their distance can be scaled. The flash, death and level-up
+ * effects recolor, move and fade the mask panel.
  */
 using GALTETOR.DataModels;
 using System.Collections;
@@ -65,15 +65,29 @@
 
 		public void AttackMotion(float duration)
 		{
-			StartCoroutine(AttackIterator(duration));
+			StartCoroutine(AttackIterator(duration, 1f));
+		}
+
+		/// <summary>
+		/// Scale multiplies how far the motion travels, not how long it takes; 1 is the distance
+		/// used when only a duration is given. The same holds for ArrowMotion.
+		/// </summary>
+		public void AttackMotion(float duration, float scale)
+		{
+			StartCoroutine(AttackIterator(duration, scale));
 		}
 
 		public void ArrowMotion(float duration)
 		{
-			StartCoroutine(ArrowIterator(duration));
-		}
-
-		private IEnumerator AttackIterator(float duration)
+			StartCoroutine(ArrowIterator(duration, 1f));
+		}
+
+		public void ArrowMotion(float duration, float scale)
+		{
+			StartCoroutine(ArrowIterator(duration, scale));
+		}
+
+		private IEnumerator AttackIterator(float duration, float scale)
 		{
 			// Returns without moving when a motion is already running; the start position is read
 			// only after this check, so it is where the object rests between motions.
@@ -83,32 +97,35 @@
 				Vector3 toPos = base.transform.localPosition;
 				Vector3 origin = base.transform.localPosition;
 				// Lunges toward the facing: 20 units on one axis for straight directions, 15 on
-				// both axes for diagonals. Facing UpLeft from (100, 50) targets (85, 65).
+				// both axes for diagonals, each times scale. Facing UpLeft from (100, 50) targets
+				// (85, 65) at scale 1 and (70, 80) at scale 2.
+				float straight = 20f * scale;
+				float diagonal = 15f * scale;
 				switch (CurrentDirection)
 				{
 				case Direction.Up:
-					toPos = new Vector3(toPos.x, toPos.y + 20f, toPos.z);
+					toPos = new Vector3(toPos.x, toPos.y + straight, toPos.z);
 					break;
 				case Direction.Down:
-					toPos = new Vector3(toPos.x, toPos.y - 20f, toPos.z);
+					toPos = new Vector3(toPos.x, toPos.y - straight, toPos.z);
 					break;
 				case Direction.Right:
-					toPos = new Vector3(toPos.x + 20f, toPos.y, toPos.z);
+					toPos = new Vector3(toPos.x + straight, toPos.y, toPos.z);
 					break;
 				case Direction.Left:
-					toPos = new Vector3(toPos.x - 20f, toPos.y, toPos.z);
+					toPos = new Vector3(toPos.x - straight, toPos.y, toPos.z);
 					break;
 				case Direction.UpLeft:
-					toPos = new Vector3(toPos.x - 15f, toPos.y + 15f, toPos.z);
+					toPos = new Vector3(toPos.x - diagonal, toPos.y + diagonal, toPos.z);
 					break;
 				case Direction.UpRight:
-					toPos = new Vector3(toPos.x + 15f, toPos.y + 15f, toPos.z);
+					toPos = new Vector3(toPos.x + diagonal, toPos.y + diagonal, toPos.z);
 					break;
 				case Direction.DownLeft:
-					toPos = new Vector3(toPos.x - 15f, toPos.y - 15f, toPos.z);
+					toPos = new Vector3(toPos.x - diagonal, toPos.y - diagonal, toPos.z);
 					break;
 				case Direction.DownRight:
-					toPos = new Vector3(toPos.x + 15f, toPos.y - 15f, toPos.z);
+					toPos = new Vector3(toPos.x + diagonal, toPos.y - diagonal, toPos.z);
 					break;
 				}
 				// The lunge and the return each take half the time; with duration 0.4 the object
@@ -122,7 +139,7 @@
 			}
 		}
 
-		private IEnumerator ArrowIterator(float duration)
+		private IEnumerator ArrowIterator(float duration, float scale)
 		{
 			if (!IsAttacking)
 			{
@@ -130,32 +147,35 @@
 				Vector3 toPos = base.transform.localPosition;
 				Vector3 origin = base.transform.localPosition;
 				// Moves opposite the facing, a recoil of 10 units straight or 8 per axis
-				// diagonally; facing Right from (100, 50) targets (90, 50).
+				// diagonally, each times scale; facing Right from (100, 50) targets (90, 50) at
+				// scale 1 and (95, 50) at scale 0.5.
+				float straight = 10f * scale;
+				float diagonal = 8f * scale;
 				switch (CurrentDirection)
 				{
 				case Direction.Up:
-					toPos = new Vector3(toPos.x, toPos.y - 10f, toPos.z);
+					toPos = new Vector3(toPos.x, toPos.y - straight, toPos.z);
 					break;
 				case Direction.Down:
-					toPos = new Vector3(toPos.x, toPos.y + 10f, toPos.z);
+					toPos = new Vector3(toPos.x, toPos.y + straight, toPos.z);
 					break;
 				case Direction.Right:
-					toPos = new Vector3(toPos.x - 10f, toPos.y, toPos.z);
+					toPos = new Vector3(toPos.x - straight, toPos.y, toPos.z);
 					break;
 				case Direction.Left:
-					toPos = new Vector3(toPos.x + 10f, toPos.y, toPos.z);
+					toPos = new Vector3(toPos.x + straight, toPos.y, toPos.z);
 					break;
 				case Direction.UpLeft:
-					toPos = new Vector3(toPos.x + 8f, toPos.y - 8f, toPos.z);
+					toPos = new Vector3(toPos.x + diagonal, toPos.y - diagonal, toPos.z);
 					break;
 				case Direction.UpRight:
-					toPos = new Vector3(toPos.x - 8f, toPos.y - 8f, toPos.z);
+					toPos = new Vector3(toPos.x - diagonal, toPos.y - diagonal, toPos.z);
 					break;
 				case Direction.DownLeft:
-					toPos = new Vector3(toPos.x + 8f, toPos.y + 8f, toPos.z);
+					toPos = new Vector3(toPos.x + diagonal, toPos.y + diagonal, toPos.z);
 					break;
 				case Direction.DownRight:
-					toPos = new Vector3(toPos.x - 8f, toPos.y + 8f, toPos.z);
+					toPos = new Vector3(toPos.x - diagonal, toPos.y + diagonal, toPos.z);
 					break;
 				}
 				float halfDuration = duration / 2f;
